The alignment guide over the corrected camera image always shows the same nine crosses: the corners, edge midpoints and center of the area inside the outer band. With so few points, distortion between them is hard to judge, and sometimes the corners alone would be enough. Let the code that shows the guide choose how finely that area is divided, with evenly spaced crosses out to the same boundary. A new choice should show on a guide already on display, and a division count below one should be refused. Guides that choose nothing must keep today's nine crosses.

The guide's layout is fixed in the drawing code. `OnRender` works out three horizontal and three vertical positions, named `left`, `centerX`, `right`, `top`, `centerY` and `bottom`, and then makes nine separate calls to `DrawCrossOnSelectionPoint`. Nothing on the adorner lets a caller ask for more crosses or fewer. On a large displayed image the gap between neighbouring crosses is nearly half the width, so whatever the correction does between them has no reference mark.

The vertical values are computed from `width` just as the horizontal ones are, so the two sets are already identical. I therefore need only one list of positions, used for both axes. The first stays at `margin`, the last at `width - margin`, and the rest split that span evenly. The count that describes this best is the number of intervals per side, which I call `GuideDivisions`. Two intervals give today's three positions, and n intervals give n + 1 positions and (n + 1) squared crosses. Counting crosses per side would also work, but then a value of one has no sensible spacing, while one interval simply means the four corners.

I make it a dependency property and not a constructor argument. `CorrectedImageGuideDisplayBehavior` builds the adorner with only the image, and that call has to keep compiling and keep its result, so the default is 2. Registering it with `AffectsRender` means a change on a live adorner triggers a redraw by itself, which a plain auto-property would not do. An optional constructor parameter would fix the choice at creation and force callers to replace the adorner to change density. The property also leaves room for a binding, should the behaviour later want to expose the setting.

Take a displayed width of 250, a camera size of 400 and an exterior size of 50. The total is 500 and the margin is 25. The present lines put crosses at 25, 125 and 225 on both axes, nine in all. With the default of 2, the span is 200 and the new positions are 25, 125 and 225 again, in the same row by row, left to right order. With 4 divisions they become 25, 75, 125, 175 and 225, which gives 25 crosses. With 1 they are 25 and 225, the corners only. For widths that do not divide cleanly, the center and far positions may differ from the old expressions in the last floating-point digit, which is far below anything a screen shows.

Zero or a negative count has no meaning here: zero would divide by zero, and negatives would ask for an empty or invalid array. The property's validation callback rejects anything below 1, so a bad assignment fails where it is made and not later during rendering. I set no upper limit. A very large count would only make the guide crowded and slow to draw, and any cap I picked would be arbitrary.

The condition around the drawing stays as it is: crosses appear only when the adorned element is an `Image` with a `Source`. The number of positions depends on the division count and never on the width, so an image with no usable width still makes the same nine calls by default. Several comments do need to follow the code. The header speaks of nine crosses on a 3×3 grid, the Japanese comment lists corners, edge midpoints and center, and the worked example gives three positions without saying how many intervals they assume.

A test should pin the default first: a freshly built adorner reports 2 divisions and, for the 250-wide example, draws at 25, 125 and 225 on each axis. It should then check the five positions for 4 divisions and the corners for 1, and confirm that assigning 0 throws an `ArgumentException`. Recording the points probably needs a subclass or an inspection of the drawing, depending on how the inherited cross drawing is declared, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Draws nine alignment crosses over a corrected camera image, on a 3×3 grid of corners, edge
- * midpoints and center just inside the image's outer band. The band's width comes from two values:
+ * Draws alignment crosses over a corrected camera image, on an evenly spaced square grid just inside
+ * the image's outer band. GuideDivisions sets the number of intervals per side; the default of 2
+ * gives nine crosses: corners, edge midpoints and center. The band's width comes from two values:
  * the current machine parameters' camera image size and the fixed exterior-area size in
  * CameraManager. It is scaled to the displayed image width, and each cross is drawn by the
  * inherited DrawCrossOnSelectionPoint.
@@ -19,6 +20,20 @@
     /// </summary>
     public class CorrectedImageGuideAdorner : FinderImageMarkingAreaPointAdorner
     {
+        public static readonly DependencyProperty GuideDivisionsProperty = DependencyProperty.Register(
+            nameof(GuideDivisions), typeof(int), typeof(CorrectedImageGuideAdorner),
+            new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (int)value >= 1);
+
+        /// <summary>
+        /// ガイド範囲の一辺の分割数（1以上）。一辺に並ぶ十字の数は分割数 + 1 となる。
+        /// </summary>
+        public int GuideDivisions
+        {
+            get { return (int)GetValue(GuideDivisionsProperty); }
+            set { SetValue(GuideDivisionsProperty, value); }
+        }
+
         public CorrectedImageGuideAdorner(UIElement element) : base(element)
         {
         }
@@ -33,33 +48,32 @@
             int exteriorAreaSize = CameraManager.TRAPEZOID_IMAGE_EXTERIOR_AREA_SIZE;
             int totalSize = cameraImageSize + exteriorAreaSize * 2;
 
-            // 外周領域を除いた範囲の四隅・辺の中央・中心に十字を描画する。
+            // 外周領域を除いた範囲をGuideDivisionsで等分し、各格子点に十字を描画する。
             double width = image?.Width ?? 0d;
             // The exterior band is scaled to the displayed width. Example: camera size 400 and
             // exterior size 50 give a total of 500, so a 250-wide image has margin 250 × 50 / 500
-            // = 25. Crosses then sit at 25, 125 and 225.
+            // = 25. Two divisions then put crosses at 25, 125 and 225.
             double margin = width * exteriorAreaSize / totalSize;
-            double left = margin;
-            double centerX = width / 2d;
-            double right = width - margin;
-            double top = margin;
-            // Vertical positions are also taken from Width, so the grid is laid out as a square.
-            double centerY = width / 2d;
-            double bottom = width - margin;
+            double span = width - margin * 2d;
+            int divisions = GuideDivisions;
+            // Both axes use these positions, taken from Width, so the grid is laid out as a square.
+            var positions = new double[divisions + 1];
+            for (int i = 0; i <= divisions; i++)
+            {
+                positions[i] = margin + span * i / divisions;
+            }
 
             // Nothing is drawn unless the adorned element is an Image with a Source. Otherwise the
             // positions computed above from a zero width go unused.
             if (image != null && image.Source != null)
             {
-                DrawCrossOnSelectionPoint(drawingContext, image, new Point(left, top));
-                DrawCrossOnSelectionPoint(drawingContext, image, new Point(centerX, top));
-                DrawCrossOnSelectionPoint(drawingContext, image, new Point(right, top));
-                DrawCrossOnSelectionPoint(drawingContext, image, new Point(left, centerY));
-                DrawCrossOnSelectionPoint(drawingContext, image, new Point(centerX, centerY));
-                DrawCrossOnSelectionPoint(drawingContext, image, new Point(right, centerY));
-                DrawCrossOnSelectionPoint(drawingContext, image, new Point(left, bottom));
-                DrawCrossOnSelectionPoint(drawingContext, image, new Point(centerX, bottom));
-                DrawCrossOnSelectionPoint(drawingContext, image, new Point(right, bottom));
+                foreach (double y in positions)
+                {
+                    foreach (double x in positions)
+                    {
+                        DrawCrossOnSelectionPoint(drawingContext, image, new Point(x, y));
+                    }
+                }
             }
         }
     }
